The main window's button state does not announce itself reliably. A page that changes its Next label or Enable tells nobody, so the window can keep showing the old value until something else makes it look again. The Back button's visibility is only right after BackButton has been read, and with Back off every such read raises another Visibality change. Each button value should notify when, and only when, it really changes. The Back visibility should agree with BackButton from construction and after every assignment to it, and reading a property should have no effect.

ViewModelBase carries the state that the main window shows for its Next and Back buttons, and the six properties involved follow three different rules. NextState, BackButton, MW_BackButton_Content and Visibality raise a notification on every assignment. Enable and MW_NextConvert_BuName store the value and raise nothing, which the comment above them admits. BackButton has a getter that writes to Visibality. I want one rule for all of them: a value notifies when it changes and at no other time.

The silent pair is the more visible weakness. If a page assigns MW_NextConvert_BuName while it is already on screen, the string is stored, but a binding has no reason to read it again. The same holds for Enable, which according to the existing comment reaches bindings only through other notifications or command requery. A page has to be lucky, or has to touch some unrelated property, for its new label to appear.

The Back pair fails in a different way. The field _backbutton starts as false, while _visibality starts as "Visible", so a fresh page contradicts itself. Only when somebody reads BackButton does the getter push "Hidden" into Visibality. Whether Back is hidden therefore depends on whether, and in what order, the window reads the two properties.

The getter is also noisy. In the false branch it assigns "Hidden" without looking at the current value, and the Visibality setter always raises. Take a page that assigns BackButton = false and is then read three times: the assignment raises BackButton once, and the three reads raise Visibality three times, although the text is "Hidden" after the first. With the new lines the page starts at false and "Hidden", so that assignment raises nothing and the three reads raise nothing.

The opposite direction shows what must still work. On that same page, assigning BackButton = true today raises BackButton, and the next read finds "Hidden", moves it to "Visible" and raises Visibality. Under the new lines the assignment itself stores true and "Visible", then raises BackButton and Visibality once each, in that order. A bound window ends up in the same place without having to read anything first.

I write both Back fields before raising either notification. If I stored BackButton, raised it, and only then moved the visibility, a handler for the first notification would see true next to "Hidden". Today such a handler is saved by the getter's side effect, because reading BackButton repairs the other value on the spot. Once the getter is plain, the setter has to take over that guarantee, so the pair agrees before anyone hears about it.

I consider making Visibality a pure projection of BackButton and dropping its own field. That is tidier, but Visibality has a public setter that takes any string, and some page or window code may use it. Turning that setter into something that changes BackButton, or ignores its argument, would alter results for such a caller. So Visibality keeps its storage and its setter, and an assignment to BackButton brings it back into line.

That leaves one small difference worth stating. If somebody sets Visibality on its own against BackButton, today the next read of BackButton overwrites it. Afterwards the value stands until BackButton is next assigned, even if the same flag is assigned again, because the setter compares the visibility separately from the flag. For a window that rereads BackButton only when notified, this is probably the same moment as before. A page object shown a second time is the case to check, since rebinding reads everything afresh.

The initial "Hidden" is the other difference. A page that never assigns BackButton reports "Visible" today until the first read and "Hidden" after it. I choose "Hidden" because it matches the flag's own default and is where the getter takes such a page anyway. If the window should turn out to bind only Visibality and never BackButton, those pages would lose a Back button they now show, so the bindings still have to be checked. I think it is likely that both are bound, since the getter's synchronisation serves no purpose otherwise.

For the other four properties I use a small private generic method that compares, stores and raises. Comparing matters most for Enable, which a page may well reassign repeatedly from some check of its own; announcing an unchanged true each time would merely move the noise from the Back pair to the Next button. NextState and MW_BackButton_Content do notify on equal assignments today, and they stop doing so. A binding that has already read the value loses nothing by that, though any handler that counts on repeated notifications would notice. I use object.Equals for the comparison, since it copes with null labels and needs no new import.

The fields _enable and _nextButtonContent are protected, so derived pages can write them directly. I leave their names and accessibility alone, because the pages that inherit from ViewModelBase may rely on them. A direct write stays as silent as it is now. It also means that assigning the same value through the property afterwards is silent, because the stored value already matches. That is a trap for page authors, so a comment on the fields says to assign through the properties instead.

The constructor assigns MW_NextConvert_BuName through its property, so it now raises a notification while the object is still being built. No window has had a chance to subscribe at that point, so it reaches nobody. Derived constructors that replace the label, as the comment there describes for ProgressBarManager, behave likewise. I keep the property assignment and note this beside it, which is simpler than a special path for construction. ProgressBarManager may also change its state from a worker thread; bindings to simple properties normally take such notifications across to the interface thread, but a handler attached by hand would have to cope with the new ones itself.

Nothing changes for callers at compile time. The property names, types and setter accessibility stay as they are, and so does the spelling of Visibality, which bindings address as text. DSNCreator and QBOCmpInfo inherit the new behaviour without being touched. The notification names also have to match the property names exactly, because a typo in one of those strings would compile and then quietly leave a binding stale.

A test needs a small derived page that exposes the protected setters and records the names it hears. It should pin down that a new page reports false and "Hidden" before any read of BackButton, that repeated reads raise nothing, and that turning Back on raises BackButton and then Visibality with both values already in place. It should check that Enable and MW_NextConvert_BuName each raise their own name once on a change and nothing on an equal assignment. One last case sets Visibality to "Hidden" while BackButton is true and assigns true again: the visibility should return to "Visible" with a single Visibality notification and none for BackButton.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for wizard page view models, along with two small pages built on it.
  * ViewModelBase holds the main-window button state: the Next label and enablement, and the Back
- * visibility and label. It raises change notifications through CCTPropertyNotifier and routes
+ * visibility and label. It raises a notification through CCTPropertyNotifier whenever one of
+ * these values changes, keeps the Back visibility in step with BackButton, and routes
  * Dispose to the overridable OnDispose. Pages can stop the move forward by overriding
  * GoheadNextState. GenericErrorMsg shows only a close button, and InputSource reports which source
  * type was picked.
@@ -25,17 +26,28 @@
 {
     class ViewModelBase : CCTPropertyNotifier, IDisposable
     {
+        // The two values that BackButton gives to Visibality.
+        private const string BackVisible = "Visible";
+        private const string BackHidden = "Hidden";
+
+        // Derived pages should assign MW_NextConvert_BuName and Enable rather than these two
+        // protected fields: a direct write raises no change notification, and assigning the
+        // same value through the property afterwards raises none either.
         protected string _nextButtonContent;
-        private bool _backbutton;
         protected bool _enable = true;
+
         private bool _nextbu = true;
         private string _backButtonContent = "Back";
 
-        private string _visibality = "Visible";
+        // These two start out in agreement: no Back button until a page asks for one.
+        private bool _backbutton = false;
+        private string _visibality = BackHidden;
+
         protected ViewModelBase()
         {
             // Every page starts with the Next label; derived constructors such as
-            // ProgressBarManager's replace it afterwards.
+            // ProgressBarManager's replace it afterwards. No window is bound during
+            // construction, so the notification raised here reaches nobody.
             MW_NextConvert_BuName = MainWindow.Button_Next;
         }
 
@@ -54,57 +66,84 @@
 
 
         /// <summary>
-        /// Enable and MW_NextConvert_BuName raise no change notification, so their changes reach
-        /// bindings only through other notifications or command requery.
+        /// Stores a button value and raises propertyName, but only when the new value differs
+        /// from the stored one. Assigning the same value again is silent.
+        /// </summary>
+        private void SetButtonValue<T>(ref T current, T value, string propertyName)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Enablement of the Next button as the page sees it. Bindings are told of each change.
         /// </summary>
         public bool Enable
         {
             get { return _enable; }
-            protected set { _enable = value; }
-        }
-
+            protected set { SetButtonValue(ref _enable, value, "Enable"); }
+        }
+
+        /// <summary>
+        /// Label of the Next button. A page may replace it while it is on screen.
+        /// </summary>
         public string MW_NextConvert_BuName
         {
             get { return _nextButtonContent; }
-            protected set { _nextButtonContent = value; }
+            protected set { SetButtonValue(ref _nextButtonContent, value, "MW_NextConvert_BuName"); }
         }
         public bool NextState
         {
             get { return _nextbu; }
-            protected set { _nextbu = value; OnPropertyChanged("NextState"); }
+            protected set { SetButtonValue(ref _nextbu, value, "NextState"); }
         }
 
         public bool BackButton
         {
-            // Reading BackButton also syncs Visibality. When false, it sets Hidden on every read
-            // and raises that change each time; when true, it sets Visible only if the value
-            // differs.
-            get
-            {
-                if (true == _backbutton)
+            get { return _backbutton; }
+
+            // Assigning BackButton also sets Visibality. Both fields are written before either
+            // notification goes out, so a handler of one never sees a stale value in the other.
+            // Visibality is compared on its own: it may have been set separately, and then
+            // assigning the same flag again still brings it back into line.
+            set
+            {
+                string visibility = value ? BackVisible : BackHidden;
+                bool buttonChanged = _backbutton != value;
+                bool visibilityChanged = _visibality != visibility;
+
+                _backbutton = value;
+                _visibality = visibility;
+
+                if (buttonChanged)
                 {
-                    if (string.Compare(Visibality, "Visible") != 0)
-                    {
-                        Visibality = "Visible";
-                    }
+                    OnPropertyChanged("BackButton");
                 }
-                else
+                if (visibilityChanged)
                 {
-                    Visibality = "Hidden";
+                    OnPropertyChanged("Visibality");
                 }
-                return _backbutton;
-            }
-            set { _backbutton = value; OnPropertyChanged("BackButton"); }
+            }
         }
         public string MW_BackButton_Content
         {
             get { return _backButtonContent; }
-            set { _backButtonContent = value; OnPropertyChanged("MW_BackButton_Content"); }
-        }
+            set { SetButtonValue(ref _backButtonContent, value, "MW_BackButton_Content"); }
+        }
+
+        /// <summary>
+        /// Visibility of the Back button. It follows BackButton; a value set here directly
+        /// stands until BackButton is next assigned.
+        /// </summary>
         public string Visibality
         {
             get { return _visibality; }
-            set { _visibality = value; OnPropertyChanged("Visibality"); }
+            set { SetButtonValue(ref _visibality, value, "Visibality"); }
         }
 
         /// <summary>
